Reading saved progress should be cheap: the game can ask whether a level is done at any moment, and that question should not cost a trip to disk. The save tests only compare the values that come back. If a load started rewriting a file that is already current, or every query started parsing the save again, they would all still pass. Make the save tests fail when an up-to-date save is written again merely by being loaded and read, or when queries go back to disk between restarts. Game behaviour must not change.

The checks here are all about values. After GuardarAjustes the first test restarts, then asserts that Nivel3 is completed, that its luciernaga is collected and that borrador.NivelesSuperados is 1. Those answers are the same whether the load touches the file once, or reads it and then writes it straight back. The cost of the read path is therefore not held by anything in these lines.

The migration test has the same gap in a more visible form. Its comment says the file is rewritten at version 5 so that the next load does not migrate it again, yet it stops after reading archivo.version and archivo.nivelesCompletados from the file. There is no next load. The claim that makes the rewrite worthwhile, that the migration is paid for once, is stated but not exercised.

The third property is about queries while the game runs. The summary on Reiniciar says that after it the next read loads again, which implies that without it reads are answered from what is already loaded. That is the property that matters most for speed, since level queries probably come from menus and scene objects, where parsing JSON each time would hurt. I infer it from that comment, so it still has to be checked against SistemaGuardado when the tests run.

I don't want to measure time. A stopwatch threshold on a small file in a temporary folder would be noisy and would say little about which operation went wrong. Counting calls through a custom provider is another option, because EstablecerProveedor accepts a replacement, but it would swap out AlmacenamientoJsonLocal, the very code whose file traffic I care about. Observing the real file keeps the tests on the same path as the rest of the class.

For writes, the last write time is enough if it is first moved somewhere unmistakable. Envejecer sets it to 1 January 2001 UTC and ComprobarSinReescribir asserts that it is still exactly that. Comparing contents would not do: a pointless save of unchanged data would most likely produce identical text. Comparing two recent timestamps could also miss a write that lands within the clock's resolution, whereas any real write moves the file away from 2001.

For the first test, take a loader that saves after every load. With the present lines Nivel3 is still completed and NivelesSuperados is still 1, so it passes. With the new lines the file is dated 2001 before Reiniciar, the reads trigger the load and the save, the date becomes today, and the final check fails. A correct loader leaves 2001 in place. The check sits before BorrarProgreso, which is expected to write.

For the migrated save, Nivel2_GrayBox and Nivel9_GrayBox become Nivel2 and Nivel70 on the first load. After the version 5 file is on disk I age it, restart, and expect Nivel2 and Nivel70 again, Nivel70_1 for the luciernaga, and the 2001 date untouched. That covers both halves of the comment: the names are not renumbered a second time and the file is not saved a second time.

Reads need a different trick, because reading does not change the write time. I mark Nivel4, keep the file's text, mark Nivel6, and put the earlier text back behind the game's back. Now memory and disk disagree. NivelCompletado("Nivel6") must be true and NivelesSuperados must be 2 while nothing restarts; a query that reloads would give false and 1. After Reiniciar the expectations flip to false and 1, with Nivel4 still true, which proves the restored file was valid and that the earlier answers really came from memory. Reusing text the game wrote itself avoids hard-coding the current format.

There are a few edges to respect. Ageing requires the file to exist, so it only happens after a save or a migration has written it; if the first test's save were missing, setting the date would throw and the test would fail, which is right. The DateTime type needs the System import. The two helpers stay next to Reiniciar because two tests share them, and every existing assertion remains as it is. What has to be pinned down is only this: no write on loading a current save, and no reload between restarts.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,14 @@
     /// <summary>As after a restart of the game: the next read loads again from the same folder.</summary>
     static void Reiniciar() => SistemaGuardado.EstablecerProveedor(new AlmacenamientoJsonLocal());
 
+    static readonly DateTime FechaAntigua = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Dates the save far in the past, so that any later write to it shows.</summary>
+    void Envejecer() => File.SetLastWriteTimeUtc(_archivo, FechaAntigua);
+
+    /// <summary>Nothing has written the save since Envejecer.</summary>
+    void ComprobarSinReescribir() => Assert.Equal(FechaAntigua, File.GetLastWriteTimeUtc(_archivo));
+
     [Fact]
     public void ElProgresoSobreviveAlReinicioYBorrarloConservaLosAjustes()
     {
@@ -22,11 +31,14 @@
         SistemaGuardado.MarcarLuciernaga("Nivel3");
         SistemaGuardado.Ajustes.idioma = 2;
         SistemaGuardado.GuardarAjustes();
+        Envejecer();
 
         Reiniciar();
         Assert.True(SistemaGuardado.NivelCompletado("Nivel3"));
         Assert.True(SistemaGuardado.LuciernagaRecogida("Nivel3"));
         Assert.Equal(1, borrador.NivelesSuperados);
+        // Loading and reading an up-to-date save costs no write.
+        ComprobarSinReescribir();
 
         borrador.BorrarProgreso();
         Reiniciar();
@@ -58,6 +70,13 @@
         var archivo = JsonUtility.FromJson<DatosPartida>(File.ReadAllText(_archivo));
         Assert.Equal(5, archivo.version);
         Assert.Equal(new[] { "Nivel2", "Nivel70" }, archivo.nivelesCompletados);
+
+        // That next load: the same names, and no second rewrite.
+        Envejecer();
+        Reiniciar();
+        Assert.Equal(new[] { "Nivel2", "Nivel70" }, SistemaGuardado.Datos.nivelesCompletados);
+        Assert.Equal(new[] { "Nivel70_1" }, SistemaGuardado.Datos.luciernagasRecogidas);
+        ComprobarSinReescribir();
     }
 
     [Fact]
@@ -75,4 +94,27 @@
         Assert.True(SistemaGuardado.NivelCompletado("Nivel20"));
         Assert.False(SistemaGuardado.NivelCompletado("Nivel70"));
     }
+
+    [Fact]
+    public void LasConsultasSeRespondenDesdeMemoriaHastaElReinicio()
+    {
+        Nueva();
+        var borrador = Prueba.Con<BorradorProgreso>();
+        EngineHost.Frame();
+        SistemaGuardado.MarcarNivelCompletado("Nivel4");
+        string anterior = File.ReadAllText(_archivo);
+        SistemaGuardado.MarcarNivelCompletado("Nivel6");
+
+        // The disk goes back to the earlier save: a query that read it again would lose Nivel6.
+        File.WriteAllText(_archivo, anterior);
+        Assert.True(SistemaGuardado.NivelCompletado("Nivel4"));
+        Assert.True(SistemaGuardado.NivelCompletado("Nivel6"));
+        Assert.Equal(2, borrador.NivelesSuperados);
+
+        // Only the restart goes to the file.
+        Reiniciar();
+        Assert.True(SistemaGuardado.NivelCompletado("Nivel4"));
+        Assert.False(SistemaGuardado.NivelCompletado("Nivel6"));
+        Assert.Equal(1, borrador.NivelesSuperados);
+    }
 }
